Give running out of stamina a real cost, as an option. Today a rider who drops to the pedalling minimum may pedal again as soon as stamina creeps over it. One who keeps asking while refused is still charged for pedalling, so with the default rates the value never moves.

Designers should be able to set a stamina level that a spent rider must regain before pedalling or boosting again. Refused effort should cost nothing during that time, though it may slow recovery. Other code should be able to read the spent state. Left unset, behaviour must stay exactly as it is.

The pedalling rule is a single comparison. CanPedal marks the tick as draining and returns whether m_stamina is above m_minRequiredStamina, which is 2 by default. The same number therefore decides when the rider has to stop and when he may start again. Running dry has almost no consequence: a rider at 2 who lets go for one short tick is over the line and pedalling again.

The other half of the problem is the charge for refused effort. Reading CanPedal sets m_isDraining even when the answer is false, and UpdateStamina then subtracts m_staminaUsageRegular for that tick. With the default rates the drain is 2 per second and the slow recovery is 2 per second, so the net change is 0. A rider at or below the minimum who keeps the pedal held is refused every tick, pays every tick, and stays where he is for as long as he holds it.

Take stamina 1, the pedal held, and updates of one second. Under the present lines CanPedal is false, the update takes 2 and gives back 2, and the value is 1 again, tick after tick. If the rider lets go instead, one update adds 8, the value is 9, and CanPedal is true at once. One case never recovers and the other recovers almost for free, and neither reads as exhaustion.

What I want is a second, higher level for starting again. I add m_exhaustionRecoveryStamina and a public IsExhausted. The state begins when stamina is at or below m_minRequiredStamina after an update, and it ends when stamina reaches the recovery level. While it holds, CanPedal and CanBoost return false and TryStartBoost returns before it can set IsBoosting or a new end time.

With the level set to 20 and the same start at 1, already exhausted, holding the pedal now costs nothing and the slow recovery still applies. The value goes to 3, 5, 7 and so on; it is 19 after nine one-second updates and 21 after ten, and only then does CanPedal turn true. Letting go gives 9, 17 and 25, so the rider is free after three updates. Holding on is still worse than resting, but it is no longer a dead end.

I considered entering the state only when stamina is practically empty, borrowing the 0.1 limit at which the header says a boost ends. That leaves a gap: a boost can run out of time with stamina at 1, and a rider who then holds the pedal is refused, charged, and never reaches the lower limit. Using m_minRequiredStamina as the entry point closes the gap, because the state then begins exactly where pedalling is already refused. It also avoids one more number to tune.

Another option is simply not to set m_isDraining when CanPedal is about to return false. That would change recovery for every existing rider, since a refused request would then recover at the full 8 per second, and holding the pedal would be as good as resting. I prefer to keep the flag meaning that effort was demanded, and to let the exhausted state decide that the demand is not charged. The recovery expression stays untouched, so demand still selects the slow rate.

The usage expression already nests two conditions, and a third inside it would be hard to read. I move it into GetUsageRate, which checks the boost first, then exhaustion or an idle tick, then regular usage. The boost has to come first because a running boost may pass below the minimum while it still has time left. IsExhausted becomes true at that point, but the boost must go on paying m_staminaUsageWithBoost until it ends. Renewal is not affected, since the existing condition already refuses it at or below m_minRequiredStamina, and stamina does not recover during a boost.

The option is off by default with a level of 0. UpdateExhaustion treats any level at or below m_minRequiredStamina as off, because such a level could not hold anyone back longer than the plain minimum does. A level above m_maxStamina would trap the rider for good, as the clamp keeps stamina from ever getting there, so I limit it to the maximum. In that case the rider has to recover completely, which is a sensible reading of an oversized value.

The state is evaluated right after the clamp, so it always matches the stamina that the update leaves behind. Reset has to clear it, or a respawned rider would stay blocked with stamina between the minimum and the recovery level. The zero-length update at the end of Reset evaluates it again, which means a default stamina at or below the minimum starts the rider exhausted when the option is on. The remark there that the update changes nothing else is no longer quite right, so I reword it.

Existing callers keep their results. An existing test starts a boost after Reset and expects a fraction of 0.95 after one second, and another check expects a gain of 0.08 from an empty rider. Both use the default setting, where IsExhausted is always false and GetUsageRate yields the same values as the old expression. CanPedal and CanBoost then reduce to the comparisons they make today.

New tests should set the level to 20, bring stamina to the minimum or below, and check that CanPedal and CanBoost stay false at a value such as 15 and that StartBoost leaves IsBoosting false there. They should also pin that held demand raises stamina by 2 per second while exhausted, that reaching 20 exactly ends the state, and that Reset clears it. One case with the level left at 0 should confirm that held demand at 1 still leaves the value at 1. The field is private and serialized like its neighbours, so a test probably has to set it through reflection.

@@ -2,8 +2,10 @@
  * Tracks a vehicle's stamina tick by tick. During a tick, callers signal demand through CanPedal
  * or StartBoost, which set m_isDraining. UpdateStamina then applies drain or recovery, clamps the
  * value, clears the flag and publishes StaminaFraction. A boost lasts at least m_minBoostDuration
- * and ends once that time passes or stamina drops below 0.1. Reset restores the default stamina
- * and publishes it through a zero-length update.
+ * and ends once that time passes or stamina drops below 0.1. If m_exhaustionRecoveryStamina is set,
+ * a rider who falls to the pedalling minimum is exhausted and can neither pedal nor start a boost
+ * until stamina is back at that level. Reset restores the default stamina, ends any exhaustion and
+ * publishes the result through a zero-length update.
  */
 using UnityEngine;
 using Pelnevia.Downhill;
@@ -24,6 +26,10 @@
     [SerializeField] private float m_minRequiredStamina = 2;
     [SerializeField] private float m_minRequiredBoostStamina = 10;
 
+    // Stamina an exhausted rider must regain before pedalling or boosting again. Exhaustion is off
+    // unless this lies above m_minRequiredStamina.
+    [SerializeField] private float m_exhaustionRecoveryStamina = 0;
+
     [SerializeField] private float m_staminaUsageRegular = 2;
     [SerializeField] private float m_staminaUsageWithBoost = 5;
 
@@ -36,7 +42,13 @@
     public float StaminaFraction { get; private set; }
     public bool IsBoosting { get; private set; }
 
-    public bool CanBoost => m_stamina > m_minRequiredBoostStamina;
+    /// <summary>
+    /// True from the moment stamina falls to the pedalling minimum until it has recovered to
+    /// m_exhaustionRecoveryStamina. Always false while that option is off.
+    /// </summary>
+    public bool IsExhausted { get; private set; }
+
+    public bool CanBoost => !IsExhausted && m_stamina > m_minRequiredBoostStamina;
     public void SetSteering(float steering)
     {
     }
@@ -51,9 +63,10 @@
         get
         {
             // Reading this property is itself a request: it marks the current tick as draining,
-            // even when it returns false.
+            // even when it returns false. An exhausted rider is not charged for such a tick, but
+            // recovers at the slow rate.
             m_isDraining = true;
-            return m_stamina > m_minRequiredStamina;
+            return !IsExhausted && m_stamina > m_minRequiredStamina;
         }
     }
 
@@ -66,6 +79,12 @@
 
     private void TryStartBoost()
     {
+        // An exhausted rider has to recover first, even with more than 10 stamina.
+        if (IsExhausted)
+        {
+            return;
+        }
+
         // Starting a new boost needs more than 10 stamina, but a running boost can be renewed down
         // to 2. For example, at 5 stamina a running boost gets a new end time while an idle one
         // does not start.
@@ -90,15 +109,57 @@
 
 
 
+    private void UpdateExhaustion()
+    {
+        // Stamina never exceeds the maximum, so a higher level could never be reached.
+        float recoveredStamina = Mathf.Min(m_exhaustionRecoveryStamina, m_maxStamina);
+
+        if (recoveredStamina <= m_minRequiredStamina)
+        {
+            IsExhausted = false;
+            return;
+        }
+
+        if (IsExhausted)
+        {
+            IsExhausted = m_stamina < recoveredStamina;
+        }
+        else
+        {
+            IsExhausted = m_stamina <= m_minRequiredStamina;
+        }
+    }
+
+    private float GetUsageRate()
+    {
+        // A running boost is paid for to its end, even if the rider becomes exhausted meanwhile.
+        if (IsBoosting)
+        {
+            return m_staminaUsageWithBoost;
+        }
+
+        // While exhausted, demand is refused, so there is nothing to pay for.
+        if (IsExhausted || !m_isDraining)
+        {
+            return 0.0f;
+        }
+
+        return m_staminaUsageRegular;
+    }
+
+
     public void UpdateStamina(float deltaTime)
     {
         UpdateBoost();
 
         // Per second with the defaults: boosting drains 5 and recovers nothing; draining drains 2
-        // and recovers 2, a net change of 0; idle recovers 8.
-        m_stamina -= deltaTime * (IsBoosting ? m_staminaUsageWithBoost : (m_isDraining ? m_staminaUsageRegular : 0));
+        // and recovers 2, a net change of 0; idle recovers 8. Demand while exhausted drains
+        // nothing and recovers 2.
+        m_stamina -= deltaTime * GetUsageRate();
         m_stamina += deltaTime * (IsBoosting ? 0.0f : (m_isDraining ? m_recoveryRateSlow : m_recoveryRate));
         m_stamina = Mathf.Clamp(m_stamina, 0.0f, m_maxStamina);
+
+        UpdateExhaustion();
 
         // The draining flag lasts for a single update, so demand must be signalled again every
         // tick.
@@ -119,9 +180,11 @@
 
         m_isDraining = false;
         IsBoosting = false;
+        IsExhausted = false;
         m_boostEndTime = 0f;
 
-        // A zero-length update changes nothing but refreshes StaminaFraction and the debug line.
+        // A zero-length update drains and recovers nothing. It refreshes StaminaFraction and the
+        // debug line, and finds the rider exhausted if the default stamina is that low.
         UpdateStamina(0f);
     }
 }
